The interpreter always draws a flex-style curve pair as two full curves, and the depth value that the thirteen-operand form carries is thrown away. At small sizes such a pair bulges by a fraction of a pixel, so the extra curves only add work and uneven stems. A caller who knows the rendering scale should be able to supply it and get one straight line to the same end point wherever the bulge stays under the pair's depth. Forms without their own depth should use half a pixel. Callers who supply no scale must get today's outlines.

Four handlers end in the same shape: they pop their operands, build one curve, add it to the canvas, build a second curve and add that too. DrawTwoCurves, DrawNegatedCurves, DrawMirroredCurves and DrawPairedCurves differ only in which of the twelve deltas come from the stack and which are fixed or derived. None of them asks whether the pair is deep enough to matter at the size being rendered.

The clearest sign of the gap is in DrawTwoCurves. It checks for thirteen operands, pops the top one and ignores it, then reads twelve coordinates. A thirteenth value on top of two relative curves is, as far as I can tell, the flex depth of compact font glyph programs: a threshold in hundredths of a device pixel below which the pair may be rendered as a straight line. The glyph is stating when its bulge is negligible, and the interpreter drops that statement.

The interpreter cannot act on the depth alone, because the threshold is in pixels and the deltas are in glyph units. What is missing is the scale between them, and only the caller can know it. So the feature needs one input, PixelsPerUnit. I make it a settable property and leave the constructor alone: FontBase builds the interpreter with four arguments and then reads Target(), and that code has to keep compiling and behaving as it does. A default of 0 means no scale is known, and in that case both curves are always drawn.

An alternative is a tolerance in glyph units. It would avoid the pixel question, but it would still discard the depth the glyph supplies and would push the conversion onto every caller. Using the operand as it is meant seems the better fit. The other three forms carry no depth, so they need a fixed one; I use 50, half a pixel, which is the customary value for them in that format.

The decision belongs in one place, since all four handlers need it and the geometry is identical. AddCurvePair takes the depth and the twelve deltas in (dx, dy) order, totals them to find the end point, and then emits either one line or the two curves. When it emits curves, it creates and adds the first before it creates the second, as the handlers do now. That order matters, because the factory probably advances the current point with each segment it creates.

For the depth of the bulge I could measure only the point where the two curves join. That is enough for a well-formed flex, where the joint is the extreme point, but a pair can swing away and come back so that its joint sits on the chord. With a first control point at (10, 30) and a joint back on the line, the joint alone would report a depth of zero and a visible bump would vanish. I therefore measure the perpendicular distance of all five points between start and end. A cubic stays inside the hull of its control points, so this also bounds how far the curve itself strays from the chord's line.

Take the thirteen operands 10 0 10 2 10 0 10 0 10 -2 10 0 50. Under the present lines the 50 is dropped and the canvas receives the curves (10, 0, 10, 2, 10, 0) and (10, 0, 10, -2, 10, 0). Under the new lines with the default scale it receives exactly the same two. With a scale of 0.012, about twelve pixels for a thousand units, the end is (60, 0) and the largest distance is 2 units, or 0.024 of a pixel. That is below 0.5, so a single line of (60, 0) is added.

The comparison is strict. With a scale of 0.25 the same pair is exactly 0.5 of a pixel deep, which is not below the limit, so both curves stay. A depth operand of 0 likewise never flattens anything, because no distance is less than zero. The eleven values 10 0 10 2 10 0 10 0 10 -2 10 reach the same pair through DrawPairedCurves: the horizontal sum is 50 against a vertical sum of 0, so the last value becomes dx6, and the fixed depth of 50 gives the same outcomes.

Two degenerate inputs need care. If the pair ends where it starts, there is no chord to measure against and a line would have no length, so the curves are kept. If the scale is zero, negative or not a number, the test for a positive scale fails and the curves are kept as well. A distance that is not a number also fails the less-than test, so odd arithmetic falls back to today's drawing and never to a line.

I leave the deltas themselves alone. In the seven-operand form every dy of the second curve is 0, so the pair ends dy2 away from its starting height, and the nine-operand form likewise passes 0 for its final dy. Whether those end points are right is a separate question that deserves its own check. Here the line goes to whatever end point the two curves reach, so anything drawn afterwards should continue from the same place, give or take rounding.

One caution belongs to whoever sets the scale: an outline simplified for one size is not suitable for a larger one. If glyph outlines are kept and reused across sizes, which still has to be checked, the scale should be that of the largest intended use, or stay unset. That is a further reason for leaving the feature off by default. The comments that promise two curves also need rewording, since the operands now describe a pair that may come out as a line.

Tests should pin the default first: with no scale set, each of the four forms yields the same two curves as today. Then the sample pair should give one line of (60, 0) at 0.012 and two curves at 0.25. A pair with its joint on the chord but a distant control point must stay curved, as must a closed pair. Finally, changing the thirteenth operand from 50 to 0 at the small scale should switch the result back to curves, which proves that the operand is really read.

@@ -64,6 +64,17 @@
 		glyphNames = new GlyphNameTable();
 		glyphNames.Load();
 	}
+
+	/// <summary>
+	/// Flex depth, in hundredths of a pixel, for the curve pairs that carry no depth operand.
+	/// </summary>
+	private const double DefaultFlexDepth = 50.0;
+
+	/// <summary>
+	/// Rendering scale used to judge curve pairs. When it is positive, a pair that bulges by less
+	/// than its flex depth at this scale is drawn as one line. The default 0 keeps both curves.
+	/// </summary>
+	public double PixelsPerUnit { get; set; }
 
 	public GlyphMetrics Target()
 	{
@@ -720,15 +731,54 @@
 	}
 
 	/// <summary>
-	/// Builds two full curves from twelve values after the check for 13 operands passes.
+	/// Adds two curves given as twelve deltas in (dx, dy) order, or one line to the same end point
+	/// when the pair is shallower than depth, in hundredths of a pixel, at PixelsPerUnit.
+	/// </summary>
+	private void AddCurvePair(double depth, params double[] deltas)
+	{
+		double endX = 0.0;
+		double endY = 0.0;
+		for (int i = 0; i < deltas.Length; i += 2)
+		{
+			endX += deltas[i];
+			endY += deltas[i + 1];
+		}
+		// Without a scale, or without a chord to measure against, the curves are always kept.
+		double length = Math.Sqrt(endX * endX + endY * endY);
+		bool shallow = PixelsPerUnit > 0.0 && length > 0.0;
+		double x = 0.0;
+		double y = 0.0;
+		// Every point between start and end must lie close to the chord, not only the joint, so a
+		// pair that swings out and returns to the chord at its joint is not flattened.
+		for (int i = 0; shallow && i < deltas.Length - 2; i += 2)
+		{
+			x += deltas[i];
+			y += deltas[i + 1];
+			double distance = Math.Abs(x * endY - y * endX) / length;
+			shallow = distance * PixelsPerUnit < depth / 100.0;
+		}
+		if (shallow)
+		{
+			StraightSegment line = ShapeFactory.CreateLine(this, endX, endY);
+			canvas.Add(line);
+			return;
+		}
+		for (int i = 0; i < deltas.Length; i += 6)
+		{
+			CurveSegment segment = ShapeFactory.CreateCurve(this, deltas[i], deltas[i + 1], deltas[i + 2], deltas[i + 3], deltas[i + 4], deltas[i + 5]);
+			canvas.Add(segment);
+		}
+	}
+
+	/// <summary>
+	/// Describes two full curves with twelve values after the check for 13 operands passes.
 	/// </summary>
 	public void DrawTwoCurves()
 	{
 		if (operandReader.HasOperands(13))
 		{
-			// Discards the top value before popping the twelve coordinates, so only the values
-			// below it are drawn.
-			OperandStack().Pop();
+			// The top value is the pair's own flex depth; the twelve coordinates lie below it.
+			double depth = OperandStack().Pop();
 			double dy6 = OperandStack().Pop();
 			double dx6 = OperandStack().Pop();
 			double dy5 = OperandStack().Pop();
@@ -741,10 +791,7 @@
 			double dx2 = OperandStack().Pop();
 			double dy1 = OperandStack().Pop();
 			double dx1 = OperandStack().Pop();
-			CurveSegment segment = ShapeFactory.CreateCurve(this, dx1, dy1, dx2, dy2, dx3, dy3);
-			canvas.Add(segment);
-			segment = ShapeFactory.CreateCurve(this, dx4, dy4, dx5, dy5, dx6, dy6);
-			canvas.Add(segment);
+			AddCurvePair(depth, dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
 		}
 		else
 		{
@@ -754,7 +801,7 @@
 	}
 
 	/// <summary>
-	/// Seven operands give two curves. Every y coordinate is 0 except dy2 of the first curve.
+	/// Seven operands describe two curves. Every y coordinate is 0 except dy2 of the first curve.
 	/// </summary>
 	public void DrawNegatedCurves()
 	{
@@ -767,10 +814,7 @@
 			double dy2 = OperandStack().Pop();
 			double dx2 = OperandStack().Pop();
 			double dx1 = OperandStack().Pop();
-			CurveSegment segment = ShapeFactory.CreateCurve(this, dx1, 0.0, dx2, dy2, dx3, 0.0);
-			canvas.Add(segment);
-			segment = ShapeFactory.CreateCurve(this, dx4, 0.0, dx5, 0.0, dx6, 0.0);
-			canvas.Add(segment);
+			AddCurvePair(DefaultFlexDepth, dx1, 0.0, dx2, dy2, dx3, 0.0, dx4, 0.0, dx5, 0.0, dx6, 0.0);
 		}
 		else
 		{
@@ -780,7 +824,7 @@
 	}
 
 	/// <summary>
-	/// Nine operands give two curves: the first uses dx1, dy1, dx2, dy2 and dx3; the second uses
+	/// Nine operands describe two curves: the first uses dx1, dy1, dx2, dy2 and dx3; the second uses
 	/// dx4, dx5, dy5 and dx6. The remaining y values are 0.
 	/// </summary>
 	public void DrawMirroredCurves()
@@ -796,10 +840,7 @@
 			double dx2 = OperandStack().Pop();
 			double dy1 = OperandStack().Pop();
 			double dx1 = OperandStack().Pop();
-			CurveSegment segment = ShapeFactory.CreateCurve(this, dx1, dy1, dx2, dy2, dx3, 0.0);
-			canvas.Add(segment);
-			segment = ShapeFactory.CreateCurve(this, dx4, 0.0, dx5, dy5, dx6, 0.0);
-			canvas.Add(segment);
+			AddCurvePair(DefaultFlexDepth, dx1, dy1, dx2, dy2, dx3, 0.0, dx4, 0.0, dx5, dy5, dx6, 0.0);
 		}
 		else
 		{
@@ -840,10 +881,7 @@
 			{
 				dy6 = last;
 			}
-			CurveSegment segment = ShapeFactory.CreateCurve(this, dx1, dy1, dx2, dy2, dx3, dy3);
-			canvas.Add(segment);
-			segment = ShapeFactory.CreateCurve(this, dx4, dy4, dx5, dy5, dx6, dy6);
-			canvas.Add(segment);
+			AddCurvePair(DefaultFlexDepth, dx1, dy1, dx2, dy2, dx3, dy3, dx4, dy4, dx5, dy5, dx6, dy6);
 		}
 		else
 		{
